The label list turns three numeric columns (data type, label class and consumer type) into enums. An empty cell gives a sensible Unknown or None, but a number the enum has no meaning for goes straight into the label data as a value that matches no member. Code that handles the documented values then meets one it has no case for.

Please treat such a number like an empty cell, so the label carries Unknown or None. Recognised numbers, including valid combinations where an enum is a set of flags, must map as they do today, and the other columns must not change.

The mapper reads dataType, labelClass and consumerType as nullable unsigned integers and turns each into an enum just before building the LabelData. The only case it guards is the missing value: dataType falls back to LabelDataType.Unknown, and the other two to LabelClass.None and LabelConsumerClass.None. Any number that is present is simply cast. The comment above those lines says so openly: a number with no matching member passes through as that raw number.

A C# cast to an enum never fails on an unfamiliar number, so nothing stops it here. The mapper is the last place where the value is still known to be a raw number from a recordset. Once it sits in a LabelData it has an enum type, and a consumer has every reason to believe it is one of the named members. A switch over LabelClass with no default would probably skip such a label silently. The fallbacks for "we do not know" already exist, so an unrecognised number should use them too.

Take a row whose data type cell holds 9999, assuming no member has that number. Today dataType has a value, the ?? is not used, and itemDataType becomes (LabelDataType)9999, which is neither Unknown nor any other member. With the new lines the same cell gives LabelDataType.Unknown. A row whose consumer type cell is empty gives LabelConsumerClass.None both before and after, because the missing value is checked first and returns the fallback directly.

Throwing a CdpMappingException for an unknown number is the obvious alternative, since Create already documents that exception for recordsets with too few columns. I decide against it. An extra enum number is more likely a newer server value than a broken row, and failing the mapping would lose a name, a symbol and a set of booleans that are perfectly usable. The mapper is handed to an EnumerableValueBuilder of LabelData, so one odd row could probably cost the whole list. The price of falling back is that the raw number is no longer available downstream, which I accept because nothing sensible can be done with it through the enum type.

The trap is Enum.IsDefined on its own. It answers true only for a number that is exactly a declared member, so for an enum marked with Flags it rejects legitimate combinations. Whether any of these three enums is a flags enum still has to be checked, and two of them having a None member makes it conceivable. Rather than rest on that, I accept a value when it is defined, or when the enum carries FlagsAttribute and every bit set in the value belongs to some member. With members 1 and 2 in a flags enum, 3 is kept as it is today, while 5 has a bit nobody declares and becomes the fallback as a whole. I do not strip the unknown bit, because half a combination could mean something different from what the server sent.

The three columns need the same rule, so it belongs in one private generic method that takes the nullable number and the fallback, with the flags test in a second one. Enum.ToObject does the conversion from UInt32 and gives the same value as the present cast for recognised numbers. The constraint is only struct, which older language versions accept. The reflection costs a little per row, but the bit test runs only for numbers that are not declared members, so I see no need for lookup tables.

The comment beside the conversions becomes false and has to state the new rule, as does the sentence in the header that mentions a fallback only for a cell without a value. A remark on Create is worthwhile too, since the result for unknown numbers is part of what it promises. The constructor stays parameterless, so the place that creates the mapper needs nothing.

Tests should pin down, for each of the three columns, an empty cell, a declared member and a number outside the enum, and check that the fallback is the right one for that column. One of those rows should also assert the name, symbols and booleans, to prove that an unknown number does not disturb the rest. If one of the enums turns out to be a flags enum, a valid combination and one with an undeclared bit belong there as well.

@@ -1,8 +1,8 @@
 /*
  * Converts one recordset row into a LabelData by reading fourteen fixed column positions, 0
  * through 13, as strings, booleans or nullable unsigned integers. The three nullable integer
- * columns become enums, with a fallback when the cell holds no value. Empty supplies the value
- * that LatestValueBuilder falls back to when there is no row to map.
+ * columns become enums, with a fallback when the cell holds no value or a number unknown to the
+ * enum. Empty supplies the value that LatestValueBuilder falls back to when there is no row to map.
  */
 namespace QUAREVIA.Framework.Service.CdpClient.LabelList
 {
@@ -12,6 +12,7 @@
 
 	internal sealed class LabelListDataMapper : IDataMapper<LabelData>
 	{
+		/// <remarks>An enum column with an empty cell or an unknown number yields Unknown or None.</remarks>
 		/// <exception cref="CdpMappingException">Thrown if recordset data contains fewer columns than required.</exception>
 		public LabelData Create(IDataRow dataRow)
 		{
@@ -32,18 +33,51 @@
 			String labelDescription = dataRow.AsString(LABEL_DESCRIPTION__COLUMN_INDEX);
 			UInt32? consumerType = dataRow.AsNullableUInt32(CONSUMER_TYPE__COLUMN_INDEX);
 
-			// A missing value falls back to Unknown, None and None respectively; a present value
-			// is cast without a range check, so a number with no matching enum member passes
-			// through as that raw number.
-			LabelDataType itemDataType = (LabelDataType)(dataType ?? (UInt32)LabelDataType.Unknown);
-			LabelClass itemLabelClass = (LabelClass)(labelClass.HasValue ? labelClass.Value : (UInt32)LabelClass.None);
-			LabelConsumerClass labelConsumerType = (LabelConsumerClass)(consumerType.HasValue ? consumerType.Value : (UInt32)LabelConsumerClass.None);
+			// A missing value falls back to Unknown, None and None respectively, and so does a
+			// number that has no meaning in the enum.
+			LabelDataType itemDataType = ToKnownValue(dataType, LabelDataType.Unknown);
+			LabelClass itemLabelClass = ToKnownValue(labelClass, LabelClass.None);
+			LabelConsumerClass labelConsumerType = ToKnownValue(consumerType, LabelConsumerClass.None);
 
 			return new LabelData(labelName, symbol, tmdxOriginalSymbol, tmbOriginalSymbol, visibilityTicket, itemDataType,
 				atinkable, cybosTradable, historical, tradable, itemLabelClass, isVisible, labelDescription, labelConsumerType);
 		}
 
 		public LabelData Empty => LabelData.Empty;
+
+		/// <summary>
+		/// Converts the number of an enum column, or returns the fallback if it is missing or unknown.
+		/// </summary>
+		private static TEnum ToKnownValue<TEnum>(UInt32? number, TEnum fallback) where TEnum : struct
+		{
+			if (!number.HasValue)
+			{
+				return fallback;
+			}
+
+			TEnum candidate = (TEnum)Enum.ToObject(typeof(TEnum), number.Value);
+			Boolean isKnown = Enum.IsDefined(typeof(TEnum), candidate) || IsFlagCombination(candidate);
+			return isKnown ? candidate : fallback;
+		}
+
+		/// <summary>
+		/// Tells whether TEnum is a flags enum and every bit set in the value belongs to a member.
+		/// </summary>
+		private static Boolean IsFlagCombination<TEnum>(TEnum value) where TEnum : struct
+		{
+			if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+			{
+				return false;
+			}
+
+			Int64 unknownBits = Convert.ToInt64(value);
+			foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+			{
+				unknownBits &= ~Convert.ToInt64(member);
+			}
+
+			return unknownBits == 0;
+		}
 
 		#region Constants
 
